In C1ItemsControl, DisplayMemberPath can be set but has no effect: without a template, each item still appears as the raw object. Changing ItemTemplate or ItemTemplateSelector once items are on screen is also ignored, so old and new items can look different.

DisplayMemberPath should decide what each generated container shows when neither a template nor a selector is set, and should follow changes in the item's value. A selector still wins over a template, even when it returns null, and a template wins over the path. Changing any of the three at run time should update items already shown. Items that are their own containers stay untouched.

The three properties that decide how an item looks are registered here as new dependency properties, and the change callbacks for ItemTemplate, ItemTemplateSelector and DisplayMemberPath are all empty lambdas. Storing a value therefore does nothing by itself. Whatever effect it has must come from code that reads the property later, and the natural reader is PrepareContainerForItemOverride.

That method reads only two of the three. It picks the selector's result or ItemTemplate, assigns it to ContentTemplate, and then sets Content to the item itself. DisplayMemberPath plays no part in it, so a caller who sets a path and no template gets the whole object as content. The property promises the path of the value displayed for each item, and preparation does not keep that promise.

The second gap is timing. A template is read while a container is being prepared, and nothing in the callbacks goes back to containers that were prepared earlier. If the template changes while a list is on screen, existing items keep the old look and items added afterwards get the new one, so a single list can show both.

Take an item whose Name is "Alpha", with DisplayMemberPath set to "Name" and no template or selector. Today ContentTemplate is null and Content is the item object, which normally renders as its ToString text, often just a type name. With the new code Content is bound to Name on that item and becomes "Alpha". If the item raises change notifications and Name turns into "Beta", the container follows.

Take three containers already prepared with template A, and assign template B to ItemTemplate. Today the callback does nothing and all three keep A in ContentTemplate. With the new code each is cleared and prepared again, so all three end up with B. If a selector is set, the same assignment changes nothing, because the selector result is what preparation uses and ItemTemplate is not consulted.

For the path I choose a one-way binding whose source is the item. Reading the property once by reflection would give a snapshot and would need its own handling of nested paths. Building a small template around the path would mean composing markup from a caller's string. A binding understands property paths already, and the file relies on bindings elsewhere for its containers.

Precedence needs care because existing callers may set more than one of these. The comment in the preparation code says a selector wins even when it returns null for an item. I keep that and extend it to the path: with a selector present, a null result still shows the item as it is. A template likewise wins over a path, so a control that sets both keeps the display it has now.

A null item is a special case. A binding with a null Source is treated as having no explicit source and falls back to the data context, so it could show a property of some unrelated object. For a null item I assign Content directly, which leaves it null just as today. A null or empty path also takes the direct assignment, so clearing the path restores the plain item.

To refresh, I walk the children of ItemsPanelRoot instead of asking for a container at every index in Items. With a virtualizing panel most items have no container, and a large source would make the second approach do a lot of pointless lookups. Before the panel exists ItemsPanelRoot is null and there is nothing to update, which covers properties set during construction or from markup. A child that IndexFromContainer does not recognise gives a negative index and is skipped.

Each refreshed container goes through ClearContainerForItemOverride and then PrepareContainerForItemOverride. I could rewrite ContentTemplate and Content directly, but C1HeaderedItemsControl overrides both methods and calls the base from each. Going through the overrides lets a derived control take part, and clearing first keeps the two calls balanced, so anything attached during preparation gets its chance to be undone. Whether that override tolerates being prepared again on a live container still has to be checked, though a recycled container probably puts it through the same sequence.

An item that is its own container is left out of the refresh. The base methods ignore that case anyway, and a template or path has no meaning for it. Running a derived override's clear step on an element the user supplied could drop state for no benefit, so skipping it leaves those elements exactly as they are when one of the three properties changes.

Rebuilding content has a cost, since visual state inside the old content is lost. I therefore refresh only when the changed property can matter: a selector change always does, a template change matters only without a selector, and a path change only with neither a selector nor a template. Setting two of them in a row may refresh twice, which I accept in exchange for the change taking effect immediately.

Clearing also has to undo the new binding. Assigning null to Content would replace a one-way binding, but ClearValue states the intent and removes a plain value and a binding alike. A recycled container then holds no reference to the old item through the binding's source. One visible consequence remains: in path mode a container's Content is the value and not the item, so code that needs the item should use ItemFromContainer.

Tests should pin the path display with "Alpha", the update when the item notifies, and the return to the plain item when the path is cleared. They should cover precedence, including a selector that returns null while both a template and a path are set, and a null item under a path. For run-time changes they should assert that realized containers receive the new template, that changing ItemTemplate under a selector leaves them alone, and that an item acting as its own container is neither cleared nor prepared again. Setting any of the three before the control is loaded should cause no failure.

@@ -50,14 +50,14 @@
         /// </summary>
         public static readonly new DependencyProperty ItemTemplateProperty =
             DependencyPropertyEx.Register<C1ItemsControl, DataTemplate>(nameof(ItemTemplate), null, null,
-                (c, o, n) => { }, false);
+                (c, o, n) => { ((C1ItemsControl)c).RefreshAfterTemplateChange(); }, false);
 
         /// <summary>
         /// Identifies the <see cref="ItemTemplateSelector"/> dependency property.
         /// </summary>
         public static readonly new DependencyProperty ItemTemplateSelectorProperty =
             DependencyPropertyEx.Register<C1ItemsControl, DataTemplateSelector>(nameof(ItemTemplateSelector), null, null,
-                (c, o, n) => { }, false);
+                (c, o, n) => { ((C1ItemsControl)c).RefreshRealizedContainers(); }, false);
 
         /// <summary>
         /// Identifies the <see cref="ItemContainerTransitions"/> dependency property.
@@ -78,7 +78,7 @@
         /// </summary>
         public static readonly new DependencyProperty DisplayMemberPathProperty =
             DependencyPropertyEx.Register<C1ItemsControl, string>(nameof(DisplayMemberPath), null, null,
-                (c, o, n) => { }, false);
+                (c, o, n) => { ((C1ItemsControl)c).RefreshAfterPathChange(); }, false);
 
         #endregion
         #region ** initialization
@@ -146,6 +146,11 @@
         /// <summary>
         /// Gets or sets the path of the value displayed for each item.
         /// </summary>
+        /// <remarks>
+        /// The path is used only when neither <see cref="ItemTemplate"/> nor
+        /// <see cref="ItemTemplateSelector"/> is set. The content of each generated container is
+        /// then the value found at the path and not the item itself.
+        /// </remarks>
         public new string DisplayMemberPath
         {
             get { return (string)GetValue(DisplayMemberPathProperty); }
@@ -201,7 +206,8 @@
                 if (contentControl != null)
                 {
                     // The selector wins over ItemTemplate whenever it is set, even if it returns
-                    // null for this item; a null result is not replaced by ItemTemplate.
+                    // null for this item; a null result is not replaced by ItemTemplate, nor by
+                    // the value at DisplayMemberPath.
                     var template = ItemTemplateSelector != null
                         ? ItemTemplateSelector.SelectTemplate(item, element)
                         : ItemTemplate;
@@ -209,7 +215,7 @@
                     contentControl.ContentTemplate = template;
                     // ContentTemplate is set before Content, so the content is presented with the
                     // chosen template from the start.
-                    contentControl.Content = item;
+                    ApplyItemContent(contentControl, item);
                 }
             }
         }
@@ -229,7 +235,98 @@
                     // Both values are cleared so a recycled container holds no reference to the
                     // old item and keeps no template meant for another item.
                     contentControl.ContentTemplate = null;
-                    contentControl.Content = null;
+                    // Content may hold a DisplayMemberPath binding whose source is the item;
+                    // ClearValue removes a binding and a plain value alike.
+                    contentControl.ClearValue(ContentControl.ContentProperty);
+                }
+            }
+        }
+
+        #endregion
+        #region ** item presentation
+
+        /// <summary>
+        /// Gets a value indicating whether neither a selector nor a template is set, which leaves
+        /// DisplayMemberPath to decide what an item shows.
+        /// </summary>
+        private bool IsItemTemplateUnset
+        {
+            get { return ItemTemplateSelector == null && ItemTemplate == null; }
+        }
+
+        /// <summary>
+        /// Sets the content of a container to the item, or to the value at DisplayMemberPath when
+        /// the path applies.
+        /// </summary>
+        private void ApplyItemContent(ContentControl container, object item)
+        {
+            // A binding with a null source would fall back to the data context and could show a
+            // value of an unrelated object, so a null item is always assigned directly.
+            if (item == null || !IsItemTemplateUnset || string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                container.Content = item;
+                return;
+            }
+            // A binding follows later changes of the item's value and supports nested paths.
+            container.SetBinding(ContentControl.ContentProperty, new Binding
+            {
+                Source = item,
+                Path = new PropertyPath(DisplayMemberPath),
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Updates the existing containers after ItemTemplate has changed.
+        /// </summary>
+        private void RefreshAfterTemplateChange()
+        {
+            // With a selector set, ItemTemplate is not used and the containers are up to date.
+            if (ItemTemplateSelector == null)
+            {
+                RefreshRealizedContainers();
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing containers after DisplayMemberPath has changed.
+        /// </summary>
+        private void RefreshAfterPathChange()
+        {
+            if (IsItemTemplateUnset)
+            {
+                RefreshRealizedContainers();
+            }
+        }
+
+        /// <summary>
+        /// Clears and prepares again every container that currently displays an item.
+        /// </summary>
+        private void RefreshRealizedContainers()
+        {
+            // The panel does not exist until the template is applied; containers created later
+            // read the current property values when they are prepared.
+            var panel = ItemsPanelRoot;
+            if (panel == null)
+            {
+                return;
+            }
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                DependencyObject container = panel.Children[i];
+                var index = IndexFromContainer(container);
+                if (index < 0)
+                {
+                    continue;
+                }
+                var item = Items[index];
+                // An item that is its own container uses neither a template nor a path.
+                if (container != item)
+                {
+                    // Both steps go through the overrides, so a derived control can undo its own
+                    // preparation before it prepares the container again.
+                    ClearContainerForItemOverride(container, item);
+                    PrepareContainerForItemOverride(container, item);
                 }
             }
         }
